The enemy's cooldown step in FixedUpdate repeats the same long formula twice. One branch is for stalking enemies and one for the rest, and the only difference is the joystick factor. Any future tweak to the firing rate has to be made in both places. Keep one formula and keep firing behaviour exactly as it is.

Today the cooldown in FixedUpdate branches on STALKING. Both branches subtract Time.fixedDeltaTime * frequency * StageManager.BULLET_SPEED_MULTIPLIER from time. The non-stalking branch also multiplies in virtualJoystick.Vector() right after the delta time. The two lines differ in a single factor but are written out in full each time, so the rule "stalking enemies ignore the joystick" lives only in the shape of an if/else. Anyone adjusting the rate, for example adding another multiplier, would have to remember to change both lines.

I want to move the step into one small method that takes the step length. It picks a scale of 1.0f for stalking enemies and virtualJoystick.Vector() for everyone else, then returns dt * scale * frequency * BULLET_SPEED_MULTIPLIER. FixedUpdate then only does time -= CooldownStep(Time.fixedDeltaTime). I keep the multiplication order the same as the old lines, and multiplying by 1.0f is exact in floating point. So both kinds of enemy get bit-identical values, not just approximately equal ones. The ternary also means Vector() is still never called for stalking enemies in the cooldown step, just as before. I leave the start-delay countdown alone. It scales by the joystick for every enemy, stalking or not, and folding it into the new helper would change that behaviour.

For example, take the scene setup with frequency 0.5, a fixed step of 0.02 and a multiplier of 1 (assumed here). A normal enemy with joystick value 1 loses 0.02 * 1 * 0.5 * 1 = 0.01 per step under both versions. A stalking enemy with the joystick at 0 currently goes through the else branch and loses 0.01. Under the new code its scale is 1.0f, so it also loses 0.01 and keeps firing while the joystick is still. A normal enemy at joystick 0 loses 0 in both versions.

The comment in FixedUpdate that mentions stalking enemies skipping the joystick factor moves onto the new method, where that rule now lives. A test should pin down that a stalking enemy keeps shooting with a zero joystick value while a plain one does not, and that the shot interval at frequency 2 stays half a second.

@@ -50,17 +50,10 @@
         if (!StageManager.GAME_FREEZE && StageManager.GAME_START)
         {
             // Cooldown example: frequency 2, multiplier 1 and joystick value 1 remove 2 per second
-            // from 1.0, so a shot fires every half second. Stalking enemies skip the joystick
-            // factor.
+            // from 1.0, so a shot fires every half second.
             if (time > 0.0f)
             {
-                if (!STALKING)
-                {
-                    time -= Time.fixedDeltaTime * virtualJoystick.Vector() * frequency * StageManager.BULLET_SPEED_MULTIPLIER;
-                } else
-                {
-                    time -= Time.fixedDeltaTime * frequency * StageManager.BULLET_SPEED_MULTIPLIER;
-                }
+                time -= CooldownStep(Time.fixedDeltaTime);
             }
             else
             {
@@ -99,6 +92,14 @@
         bull.parentScale = transform.localScale.x;
     }
 
+    // Cooldown removed over a step of length dt. Stalking enemies skip the joystick factor, so
+    // they keep firing while the joystick value is zero.
+    float CooldownStep(float dt)
+    {
+        float scale = STALKING ? 1.0f : virtualJoystick.Vector();
+        return dt * scale * frequency * StageManager.BULLET_SPEED_MULTIPLIER;
+    }
+
     void LookAtPlayer()
     {
         Vector3 dir = player.transform.position - transform.position;
